When the user starts a calculation with required values still blank, the form only learns that something is missing. It never says what, and the calculation screen opens anyway, so the user has to hunt through three grids for the gap. Before that screen opens, the user should see every missing value, identified by section (桝, 取付管, 本管), position and item, and choose whether to continue or go back. Going back is the default choice, and what was entered stays saved. Long lists should stop after ten entries and give the number left over. With complete input nothing changes.

The calculation handler builds a view model, stores it through データ保存, hides the form, and only then calls 入力チェック. The result is a single bool that goes straight into the constructor of Form14計算実行. The check knows exactly which value is blank at the moment it fails, but it throws that knowledge away by returning false. Nothing in the handler reacts to the false either, so the user gets no explanation from this form and no chance to stay on it.

The cause is the shape of the check rather than its rules. Each blank value ends the method at once, so even if I turned the bool into a message, it could name only one gap per attempt. Someone with five blanks would have to press the button five times. I therefore want the check to walk through all three sections and collect what it finds, while the rules about which values are required stay as they are.

I keep 入力チェック returning a bool and give it a second parameter, a list that it fills. The return value becomes whether that list is empty. Form14計算実行 already takes a bool, and I have no reason to change what that dialog receives: false still means at least one required value is blank, and true still means none is. Returning only the list would also work, but the call site would then have to derive the bool itself.

The question to the user goes into its own small method, 未入力確認, which returns true when the user wants to go on. I considered refusing to open the calculation screen when anything is blank. That would take away something the form permits today, since the present comment says outright that the check never stops the dialog from opening. Incomplete input may well be deliberate, so a Yes/No question is the gentler choice. No is the default button, because a quick press of Enter should lead back to the blanks and not past them.

The order in the handler has to change as well. Today the form is hidden before the check runs, so asking at that point would put a message about the grids on screen while the grids are gone. I move the check and the question ahead of the line that sets Visible to false. If the user goes back, the handler returns with the form never having been hidden, and there is nothing to restore. Saving stays first, so unfinished input is stored in either case, as it is now.

Take a 桝 list with two rows. The first has 掘削延長 "1.5", a 路面状況CODE matching 桝 and a blank 掘削深; the second has a blank 掘削延長. Under the present lines the method returns false at the first row's 掘削深, and the second row is never looked at. Under the new lines the list holds "桝 1番目：掘削深" and "桝 2番目：掘削延長", the result is still false, and both entries appear in the question.

For 取付管, take three rows where the second lacks 掘削延長 and the third lacks 掘削深_下流. Today the loop returns false on the second row and the depth checks never run. With the change the entries are "取付管 2番目：掘削延長" and "取付管 3番目：掘削深(下流)". The upstream depth always belongs to the first row, so its label is fixed at 1, and the downstream depth uses the counter, which equals the number of rows once the loop has finished. With a single row both depths are reported against 1番目, which is correct because that row is both first and last. 本管 follows the same pattern.

I count positions with a plain integer beside each foreach instead of indexing. The present lines only enumerate these lists and call Any, First and Last on them, so a counter relies on nothing further about their type. I write 番目 and not 行目 because the number is the position within the section's list in the view model. Whether that always equals the row number on the grid depends on how BindToViewModel treats empty rows, and that still has to be checked; the wording promises no more than the code knows.

Collecting everything brings a problem of its own: a large job with many blank rows could produce a message box taller than the screen, with the buttons out of reach. I cap the display at ten entries and add a closing line with the remainder. Twelve blanks give ten lines followed by 他2件, and exactly ten give ten lines with no closing line, because the remainder is then zero. The full list still decides the result; only the display is shortened.

Some comments become untrue and need to move with the code. The one in the handler says the result only goes to Form14計算実行, the one at the top of the check says it returns at the first missing value, and the one before the final return says that point is reached only when everything passed. The summary at the top of the file also gains a sentence about the question. An empty section is still skipped and counts as passing, so that part of the comment stays.

Tests should pin down the check first: complete input gives true and an empty list, several blanks across sections give false and every entry in order, and a blank 掘削深 on a 桝 row with a different 路面状況CODE is not reported. A one-row 取付管 list with both depths blank is worth its own case, as are ten and eleven entries for the shortened display.

The existing tests construct this form directly with a tag, and the constructor is unaffected. If any of them drives the calculation button with incomplete input, it now meets a second question before Form14計算実行 opens and has to answer it, so that is something to check. With complete input the new question is never shown, and the path to the calculation screen keeps its present steps apart from the check now running before the form is hidden.

@@ -4,7 +4,8 @@
  * the calculation sheet and saving each first commit any cell still being edited, then build a
  * view model from the grids and store it through _桝取本入力Service under _tag. The calculation and
  * sheet buttons hide this form while Form14計算実行 runs modally, then close this form too if that
- * dialog sets CloseFlag. It also swaps the 取付管_新設 drop-down list when the unit-price choice
+ * dialog sets CloseFlag. The calculation button first lists any missing input and lets the user go
+ * back instead. It also swaps the 取付管_新設 drop-down list when the unit-price choice
  * changes, and converts 布設替取付管 grid rows to and from JSON.
  */
 using System;
@@ -114,15 +115,23 @@
             {
                 //ViewModelの値を保存して、ViewModelをDBに保存する。
                 var vm = BindToViewModel();
-                // Saving comes before the input check, so incomplete input is still stored. The
-                // check's result only goes to Form14計算実行 and never stops it from opening.
+                // Saving comes before the input check, so incomplete input is still stored, even
+                // when the user then goes back to fill it in.
                 _桝取本入力Service.データ保存(_tag, vm);
+
+                //入力内容で計算できない箇所がないか入力値をチェック
+                var 未入力項目 = new List<string>();
+                var result = 入力チェック(vm, 未入力項目);
+
+                //未入力の項目がある場合は、続行するか確認する。
+                // The question comes before hiding, so the grids stay on screen when the user goes back.
+                if (!result && !未入力確認(未入力項目))
+                {
+                    return;
+                }
 
                 //画面を非表示
                 this.Visible = false;
-
-                //入力内容で計算できない箇所がないか入力値をチェック
-                var result = 入力チェック(vm);
 
                 //計算実行画面へ引数渡し
                 Form14計算実行 dlg = new Form14計算実行(this._tag, result);
@@ -143,11 +152,37 @@
             }
         }
 
+        //未入力の項目を一度に表示する上限件数
+        private const int 未入力表示上限 = 10;
+
+        /// <summary>
+        /// Lists the missing inputs and asks whether to open the calculation screen anyway. Only the
+        /// first 未入力表示上限 entries are shown, followed by the number left over.
+        /// </summary>
+        private bool 未入力確認(List<string> 未入力項目)
+        {
+            string 一覧 = string.Join(Environment.NewLine, 未入力項目.Take(未入力表示上限));
+            int 残件数 = 未入力項目.Count - 未入力表示上限;
+            if (残件数 > 0)
+            {
+                一覧 += Environment.NewLine + "他" + 残件数 + "件";
+            }
+
+            DialogResult ret = MessageBox.Show("未入力の項目があります。このまま計算実行画面を開きますか？"
+                    + Environment.NewLine + Environment.NewLine + 一覧,
+                    AppConfig.システム名,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+            return ret == DialogResult.Yes;
+        }
+
         //計算実行ボタンを押したとき入力値で計算できるか事前にチェック
-        private bool 入力チェック(桝取本入力ViewModel vm)
-        {
-            // Returns false at the first missing value. A section whose list is empty is skipped
-            // and counts as passing.
+        private bool 入力チェック(桝取本入力ViewModel vm, List<string> 未入力項目)
+        {
+            // Adds every missing value to 未入力項目 and returns false if there is any. A section
+            // whose list is empty is skipped and counts as passing.
             try
             {
                 //桝断面入力チェック
@@ -155,12 +190,15 @@
                 {
                     // Every 桝 row needs 掘削延長. 掘削深 is required only on rows whose 路面状況CODE equals
                     // the hash code of the enum member 桝.
+                    int 番号 = 0;
                     foreach(var ms in vm.桝断面List)
                     {
+                        番号++;
+
                         //掘削延長
                         if (string.IsNullOrWhiteSpace(ms.掘削延長))
                         {
-                            return false;
+                            未入力項目.Add("桝 " + 番号 + "番目：掘削延長");
                         }
 
                         //掘削深
@@ -168,7 +206,7 @@
                         {
                             if (string.IsNullOrWhiteSpace(ms.掘削深))
                             {
-                                return false;
+                                未入力項目.Add("桝 " + 番号 + "番目：掘削深");
                             }
                         }
                         
@@ -181,25 +219,28 @@
                     // Every 取付管 row needs 掘削延長, but the depths are checked only at the ends. With
                     // three rows, only row one must have 掘削深_上流 and only row three must have
                     // 掘削深_下流.
+                    int 番号 = 0;
                     foreach (var ms in vm.取付管断面List)
                     {
+                        番号++;
+
                         //掘削延長
                         if (string.IsNullOrWhiteSpace(ms.掘削延長))
                         {
-                            return false;
+                            未入力項目.Add("取付管 " + 番号 + "番目：掘削延長");
                         }
                     }
 
                     //掘削深(上流)
                     if (string.IsNullOrWhiteSpace(vm.取付管断面List.First().掘削深_上流))
                     {
-                        return false;
+                        未入力項目.Add("取付管 1番目：掘削深(上流)");
                     }
 
                     //掘削深(下流)
                     if (string.IsNullOrWhiteSpace(vm.取付管断面List.Last().掘削深_下流))
                     {
-                        return false;
+                        未入力項目.Add("取付管 " + 番号 + "番目：掘削深(下流)");
                     }
                 }
 
@@ -209,30 +250,33 @@
 
                     // Uses the same rule as 取付管: a length on every row, the upstream depth on the
                     // first row and the downstream depth on the last.
+                    int 番号 = 0;
                     foreach (var ms in vm.本管断面List)
                     {
+                        番号++;
+
                         //掘削延長
                         if (string.IsNullOrWhiteSpace(ms.掘削延長))
                         {
-                            return false;
+                            未入力項目.Add("本管 " + 番号 + "番目：掘削延長");
                         }
                     }
 
                     //掘削深(上流)
                     if (string.IsNullOrWhiteSpace(vm.本管断面List.First().掘削深_上流))
                     {
-                        return false;
+                        未入力項目.Add("本管 1番目：掘削深(上流)");
                     }
 
                     //掘削深(下流)
                     if (string.IsNullOrWhiteSpace(vm.本管断面List.Last().掘削深_下流))
                     {
-                        return false;
-                    }
-                }
-
-                // Reached only when every non-empty section passed all of its checks.
-                return true;
+                        未入力項目.Add("本管 " + 番号 + "番目：掘削深(下流)");
+                    }
+                }
+
+                // True only when every non-empty section passed all of its checks.
+                return 未入力項目.Count == 0;
             }
             catch (Exception ex)
             {
